The start menu tests only partly cover how volumes are saved and loaded. Cancelling out of Settings is checked for the music volume line alone. The fresh-start test sets all three buses but checks only the music value in the panel. Nothing lowers all three volumes, saves them and restarts to prove they come back as saved. A save that drops, duplicates or swaps the master or sound volume would still pass today. The suite should show that every volume is written once, at its live value, and is shown and applied again after a restart.

The suite exercises persistence from two directions, and each direction stops at the music bus. CancelReturnsToTheMainMenuAndSavesTheVolumes opens Settings at index 5, holds the stick left, presses B and asserts that SettingsFile.txt contains the line "MUSIC_VOLUME " followed by the float's default string. ANewStartReadsTheSavedVolumesBack writes three lines itself and calls PlayerHost.Setup again. It checks the three AudioManager properties, but in the Settings panel it checks only "value MusicVolume: 0.75". Neither test links the two halves: what the menu writes is never fed back through a start.

Here is the gap with a concrete case. Suppose the cancel handler wrote soundVolume under the MASTER_VOLUME key, or wrote master twice. The present Assert.Contains on the music line still finds its line and passes. Or suppose the panel read the master slider from the wrong bus after a restart. The fresh-start test loads "MASTER_VOLUME 0.5" and asserts masterVolume is 0.5, which holds, then looks only for "value MusicVolume: 0.75". So a panel showing something other than 0.5 for master goes unnoticed.

The wanted outcome is a small new capability in the test code: read the saved file back as keys and values. It comes with assertions that use that capability for all three buses, plus one round-trip case. I keep it to what the file already relies on. The key names MASTER_VOLUME, SOUND_VOLUME and MUSIC_VOLUME appear in the file the fresh-start test writes. The "key space value" layout is what the cancel test's comment describes. The "value MusicVolume:" prefix is what the show dump already yields.

For reading the file I add a private helper, savedSettings, next to lines. It splits each line at its first space and builds a Dictionary<string, string> with ToDictionary. I considered repeating Assert.Contains for each key, in the style the cancel test already uses. But Contains is satisfied by any matching line and says nothing about a second, conflicting line for the same key. ToDictionary throws on a repeated key, so a file that saves a bus twice fails outright instead of passing on its first match. The helper keeps only lines that contain a space. Other settings, such as quality or resolution, probably share the file, and a stray blank line should not break the parse. This needs System.Collections.Generic, so the using list grows by one. I also extend the header comment, because it describes the helpers as filtering output and navigating into the panel, and that would no longer be the whole story.

In the cancel test I leave the existing MUSIC_VOLUME Contains check exactly as it is and add assertions after it. The master and sound entries must equal the string form of AudioManager.instance.masterVolume and soundVolume as read after the cancel. The music entry must equal music.ToString(). The string concatenation in the existing check already produces that same text, so the two music checks cannot disagree. Only the dictionary version also rules out a duplicate. The test never touches master or sound, so their live values are whatever the session starts with. The point is that they are saved and saved correctly, not that they have any particular number.

In the fresh-start test I replace the single panel check with a captured show string and three Contains checks, one per bus. The file there holds 0.5, 0.25 and 0.75. A float's default string form for those is "0.5", "0.25" and "0.75", matching how "0.75" already prints. So under the new lines the dump must contain "value MasterVolume: 0.5\n", "value SoundVolume: 0.25\n" and "value MusicVolume: 0.75\n". The master and sound labels follow the MusicVolume pattern the dump already uses. If those names differ, this is the first thing to check when the test is run. I also add the ErrorCount assertion that most tests end with and this one lacks.

The new round-trip test, AllThreeLoweredVolumesSurviveARestart, goes between the cancel test and the fresh-start test. EachOfTheSixSettingsChanges lists the options as quality, resolution, full screen, then the three volumes. So openSettingsAt(3) lands on master, and two further downs reach sound and then music. I lower each with the same padhold, wait and padrelease commands the other tests use, but with holds of 0.5, 0.3 and 0.1 seconds. The three buses probably start from the same default, and equal holds would then leave them equal. A save or load that swapped two buses would be invisible with equal values. Different hold lengths make the values very likely to differ, so a swap shows.

After the holds I read the three live values, press B, and compare each against savedSettings() by string. Then I call PlayerHost.Setup a second time, as the fresh-start test does, and assert exact float equality for all three properties. Exact equality relies on the default float string being the shortest form that parses back to the same float, which holds on current .NET. The loader probably parses the value with a plain float parse, in the same culture the test runs in. Because the expected strings are taken from the floats themselves rather than hard-coded, rounding in the hold does not matter.

For an example of the new test, say the holds leave master at about 0.6, sound at about 0.75 and music at about 0.9. Each is read as a float, and the file must carry each value's exact ToString text under its own key. After Setup, masterVolume must be that same float again. Under the present lines no test performs this sequence at all. A start that ignored the saved file, and fell back to defaults, would go unnoticed as long as the hand-written file in the other test happened to be read.

The round-trip test ends by opening the panel again with openSettingsAt(0). It checks that the dump shows "value MusicVolume: " plus the music float and a newline, and that ErrorCount is still zero. That ties the restored value to what the user sees, not only to the AudioManager property. I check only music in the panel here, since the fresh-start test now covers the other two labels with known values.

There are a few edge cases I accept. ToDictionary would also throw if some unrelated setting appeared twice. That would be a real bug in the save too, so failing is right. A line with no space is skipped rather than failing the parse. The tests check key presence with the dictionary indexer, so a missing volume key raises KeyNotFoundException, which xUnit reports as a failure naming the key. Setup is called after a file the test did not write by hand. That relies on each test running in a fresh directory, which the class summary states, so nothing leaks into other tests.

None of the existing assertions are dropped or weakened, the helper names lines and openSettingsAt stay as they are, and no expected output text changes. The only difference anyone running the suite sees is one more test. Two existing tests and the new one now fail if the master or sound bus is mishandled on save, on load or in the panel.

@@ -1,10 +1,12 @@
 /*
  * Drives the start menu with typed commands passed to run, then checks the results. It reads back
  * the "show" dump, sound and quit lines, Unity quality and screen settings, AudioManager volumes
- * and SettingsFile.txt. The helpers filter output by line prefix and navigate into the Settings
- * panel. Most tests finish by asserting that EngineHost reports no errors.
+ * and SettingsFile.txt. The helpers filter output by line prefix, navigate into the Settings
+ * panel and read the saved settings back as keys and values. Most tests finish by asserting that
+ * EngineHost reports no errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -30,6 +32,15 @@
         // Matching lines keep their output order, so Assert.Equal checks order as well as content;
         // an empty array results when none match.
         return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>Reads SettingsFile.txt as key and value text, one entry per saved line.</summary>
+    private static Dictionary<string, string> savedSettings()
+    {
+        // Each line is a key, one space and a value. ToDictionary throws on a repeated key, so a
+        // file that saves a volume twice fails the test instead of passing on the first match.
+        return File.ReadAllLines("SettingsFile.txt").Where(l => l.Contains(' '))
+            .ToDictionary(l => l.Substring(0, l.IndexOf(' ')), l => l.Substring(l.IndexOf(' ') + 1));
     }
 
     /// <summary>Opens Settings (the fourth button) and moves to option index.</summary>
@@ -123,9 +134,45 @@
         // The saved line is the key, a space, and the float's default string form, which must
         // equal the value read after the hold.
         Assert.Contains("MUSIC_VOLUME " + music, File.ReadAllLines("SettingsFile.txt"));
+        // The other two buses are saved as well, once each, at the values they kept while only
+        // music was lowered.
+        Dictionary<string, string> saved = savedSettings();
+        Assert.Equal(AudioManager.instance.masterVolume.ToString(), saved["MASTER_VOLUME"]);
+        Assert.Equal(AudioManager.instance.soundVolume.ToString(), saved["SOUND_VOLUME"]);
+        Assert.Equal(music.ToString(), saved["MUSIC_VOLUME"]);
         // Cancel restores the Settings button, so one down lands on Exit.
         run("pad 1 DPAD_DOWN");
         Assert.Equal(new[] { "selected Exit" }, lines(run("show"), "selected "));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void AllThreeLoweredVolumesSurviveARestart()
+    {
+        // Index 3 is master volume; each further down moves to sound and then music. The holds
+        // differ in length so the three buses end at different values and a swap would show.
+        openSettingsAt(3);
+        run("padhold 1 LSTICK_LEFT", "wait 0.5", "padrelease 1 LSTICK_LEFT");
+        run("pad 1 DPAD_DOWN", "padhold 1 LSTICK_LEFT", "wait 0.3", "padrelease 1 LSTICK_LEFT");
+        run("pad 1 DPAD_DOWN", "padhold 1 LSTICK_LEFT", "wait 0.1", "padrelease 1 LSTICK_LEFT");
+        float master = AudioManager.instance.masterVolume;
+        float sound = AudioManager.instance.soundVolume;
+        float music = AudioManager.instance.musicVolume;
+        run("pad 1 B");
+
+        Dictionary<string, string> saved = savedSettings();
+        Assert.Equal(master.ToString(), saved["MASTER_VOLUME"]);
+        Assert.Equal(sound.ToString(), saved["SOUND_VOLUME"]);
+        Assert.Equal(music.ToString(), saved["MUSIC_VOLUME"]);
+
+        // A fresh start loads the file the menu wrote; the default float string parses back to
+        // the same value, so the volumes must match exactly.
+        PlayerHost.Setup();
+        Assert.Equal(master, AudioManager.instance.masterVolume);
+        Assert.Equal(sound, AudioManager.instance.soundVolume);
+        Assert.Equal(music, AudioManager.instance.musicVolume);
+        openSettingsAt(0);
+        Assert.Contains("value MusicVolume: " + music + "\n", run("show"));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -139,7 +186,12 @@
         Assert.Equal(0.25f, AudioManager.instance.soundVolume);
         Assert.Equal(0.75f, AudioManager.instance.musicVolume);
         openSettingsAt(0);
-        Assert.Contains("value MusicVolume: 0.75\n", run("show"));
+        // The panel shows every loaded bus, not only music.
+        string show = run("show");
+        Assert.Contains("value MasterVolume: 0.5\n", show);
+        Assert.Contains("value SoundVolume: 0.25\n", show);
+        Assert.Contains("value MusicVolume: 0.75\n", show);
+        Assert.Equal(0, EngineHost.ErrorCount);
     }
 
     [Fact]
